In the file system publisher editor, the target folder can only be typed or picked in the browse dialog, and the images and thumbnails folders can only be typed. Someone who already has the folder open in a file manager has to retype or hunt for it. Let users drag a folder onto any of the three boxes. The target box should take any existing folder. The images and thumbnails boxes should take only a folder lying directly inside the current target, and show just its name. Anything else should be refused while dragging. Typing and browsing must keep working as they do.

The editor has one quick way to choose a folder, the browse button, and it only serves the target. Its handler shows folderBrowserDialog and, on OK, writes the selected path to both pub.Target and targetTextBox.Text. The images and thumbnails boxes get help from their Enter handlers, which attach an autocomplete source, but the user still has to type. The end of the constructor groups the validators and subscribes to IsValidChanged; nothing there concerns dragging, and AllowDrop on a Windows Forms control is false by default, so a dragged folder is probably just refused everywhere today.

The three boxes do not mean the same thing, and that drives the design. The target is a full path, so any existing folder makes sense there. The other two hold a folder name belonging to the target, so putting a full path into them on a drop would be misleading: if the target later moved, the entry would still point at the old place. For those two I want the bare name, and only when the folder really sits directly in the target.

I can put that rule in one helper that takes the box and the drag arguments and returns the text the box should receive, or null when the drag does not fit. Both the drag-enter handler and the drop handlers ask it, so the cursor feedback and the actual result cannot disagree about what is acceptable. One drag-enter handler can then serve all three boxes, with sender telling them apart.

Take pub.Target as C:\site and a drag of C:\site\images onto the images box. Today the drag gives no value to the box or the publisher. With the new handlers the parent of the dragged folder is C:\site, which matches the target, so the cursor shows a copy effect and the drop sets both imagesFolderTextBox.Text and pub.ImagesFolder to images. Dropping the same folder on the target box instead sets the target to C:\site\images in full.

Now drag C:\photos\images onto the images box with the same target. Its parent is C:\photos, the helper returns null and the effect is None, so no drop is offered. The same goes for C:\site\web\images, because only direct children count. I could accept deeper folders by producing a relative path, but the box is about a folder name, and guessing at nested paths would widen what the publisher receives without anyone asking for it.

The comparison needs some care. A target may be typed with a trailing separator, and a drive root always carries one, so I normalise both sides through DirectoryInfo and trim the trailing separator from each. With a target of C:\ and a drag of C:\pictures, both sides become C: and the name pictures is accepted. The comparison ignores case, since Windows folder names normally do. A drive root dragged onto the images box has no parent at all, so it is refused there, while the target box still takes it.

The drag data itself can be almost anything. Dragged text has no file-drop content, so the cast to a string array yields null and it is refused. Several folders at once are ambiguous for a box holding one value, so exactly one path is required rather than silently taking the first. A file, including a shortcut or an archive, fails Directory.Exists. I check the target with Directory.Exists before building a DirectoryInfo from it, which also covers an empty target or one that has not been created yet, where no child folder could exist anyway.

For writing the values I follow the browse handler: set safeAction, assign the box and the publisher together, then clear the flag. That handler's comment explains that the guard keeps the validator's handler from assigning the value a second time, and a drop needs the same protection. The alternative is to set only the text and let validation carry it to the publisher, but that makes the drop depend on exactly when the validator runs. Assigning both directly leaves no gap between what is shown and what is stored.

After a drop on a folder box I also ask that box's validator to validate, so an error left over from an empty box clears at once. For the target I mirror the browse path exactly and add nothing, because a drop there is the same operation with a different source. The dropped target exists by definition. Whatever follows from a browse, such as refreshing the autocomplete source, probably follows from the drop too, since it goes through the same pub.Target assignment.

The drop handlers repeat the lookup instead of remembering the result from drag-enter. The folder could vanish or be renamed between the two moments, and a null at drop time then simply does nothing. It also avoids another field whose state would have to be cleared when a drag leaves the box. I use the copy effect rather than move, because a move could lead the source to treat the folder as relocated, and this editor only reads a path.

A folder box that is disabled, which should be the case when its separate-folder option is off, receives no drops from Windows, so dragging never turns that option on by itself. I think that is right: a drop fills in a value, and choosing the option stays a deliberate step. Drop registration needs a single-threaded apartment, but the folder dialog already needs one, so this should ask nothing new of the host.

A test would pin the rule with constructed drag arguments over a temporary folder tree: a direct child gives its bare name on the images and thumbnails boxes, a grandchild or an outside folder gives None, and any single folder gives its full path on the target. It should also cover a target with a trailing separator, two folders dragged together, and a plain file. After a drop, the box and the matching publisher property must hold the same value. A browse should still set the target as it does now.

@@ -5,7 +5,8 @@
  * copy control values back into the publisher. The safeAction flag wraps each direction, so
  * control events raised by a programmatic update do not write back into the publisher. The three
  * field validators are grouped under one aggregate validator, and changes in its validity are
- * re-raised through OnIsValidChanged.
+ * re-raised through OnIsValidChanged. A folder dragged from a file manager can be dropped on any
+ * of the three text boxes; GetDroppedText decides what each box accepts.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -41,6 +42,15 @@
             // once.
             validator.Validators = new IValidator[] { targetValidator, imagesFolderValidator, thumbnailsFolderValidator };
             validator.IsValidChanged += new System.EventHandler(validator_IsValidChanged);
+            // All three boxes share the acceptance check, but each one stores its own value.
+            foreach (Control box in new Control[] { targetTextBox, imagesFolderTextBox, thumbnailsFolderTextBox })
+            {
+                box.AllowDrop = true;
+                box.DragEnter += new DragEventHandler(folderBox_DragEnter);
+            }
+            targetTextBox.DragDrop += new DragEventHandler(targetTextBox_DragDrop);
+            imagesFolderTextBox.DragDrop += new DragEventHandler(imagesFolderTextBox_DragDrop);
+            thumbnailsFolderTextBox.DragDrop += new DragEventHandler(thumbnailsFolderTextBox_DragDrop);
         }
 
         void validator_IsValidChanged(object sender, System.EventArgs e)
@@ -132,12 +142,42 @@
         }
 
         /// <summary>
+        /// Take the name of the folder dropped on images folder text box.
+        /// </summary>
+        private void imagesFolderTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string name = GetDroppedText(sender, e);
+            if (name != null && !safeAction)
+            {
+                safeAction = true;
+                imagesFolderTextBox.Text = pub.ImagesFolder = name;
+                imagesFolderValidator.Validate();
+                safeAction = false;
+            }
+        }
+
+        /// <summary>
         /// Enter to thumbnails folder text box.
         /// </summary>
         private void thumbnailsFolderTextBox_Enter(object sender, System.EventArgs e)
         {
             if (thumbnailsFolderTextBox.AutoCompleteCustomSource != Subdirectories)
                 thumbnailsFolderTextBox.AutoCompleteCustomSource = subdirectories;
+        }
+
+        /// <summary>
+        /// Take the name of the folder dropped on thumbnails folder text box.
+        /// </summary>
+        private void thumbnailsFolderTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string name = GetDroppedText(sender, e);
+            if (name != null && !safeAction)
+            {
+                safeAction = true;
+                thumbnailsFolderTextBox.Text = pub.ThumbnailsFolder = name;
+                thumbnailsFolderValidator.Validate();
+                safeAction = false;
+            }
         }
 
         /// <summary>
@@ -157,6 +197,20 @@
         }
 
         /// <summary>
+        /// Take the folder dropped on target text box, the same way as a browsed one.
+        /// </summary>
+        private void targetTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedText(sender, e);
+            if (path != null && !safeAction)
+            {
+                safeAction = true;
+                targetTextBox.Text = pub.Target = path;
+                safeAction = false;
+            }
+        }
+
+        /// <summary>
         /// Change properties depens on state.
         /// </summary>
         private void imagesInSeparateFolderCheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -203,6 +257,34 @@
             }
         }
 
+        /// <summary>
+        /// Show whether the dragged data can be dropped on the text box.
+        /// </summary>
+        private void folderBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedText(sender, e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Get the text a box receives from the drag: the full path for the target, the bare name
+        /// of a direct subfolder of the target for the other boxes, null when it does not fit.
+        /// </summary>
+        private string GetDroppedText(object box, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return null;
+            if (box == targetTextBox)
+                return paths[0];
+            DirectoryInfo folder = new DirectoryInfo(paths[0]);
+            if (folder.Parent == null || !Directory.Exists(pub.Target))
+                return null;
+            // A typed target may end with a separator and a drive root always does.
+            string parent = folder.Parent.FullName.TrimEnd(Path.DirectorySeparatorChar);
+            string target = new DirectoryInfo(pub.Target).FullName.TrimEnd(Path.DirectorySeparatorChar);
+            return string.Equals(parent, target, System.StringComparison.OrdinalIgnoreCase) ? folder.Name : null;
+        }
+
         #region validation
         /// <summary>
         /// Change target.
